MessageHasher takes a plain flag or date but not a nullable one, so code hashing messages with optional flags or dates must unwrap each value first. Accept both directly, with a missing value hashing like false or the default date, and leave existing digests unchanged.

Right now Add(bool) turns a flag into the int 1 or 0, and the DateTime overload hashes value.Ticks. Neither parameter type can be null, and C# has no implicit conversion from bool? to bool or from DateTime? to DateTime. A caller holding an optional flag or date therefore gets a compile error and has to choose a fallback at the call site. If two callers choose differently, the same missing value contributes different bytes and their digests stop agreeing.

I want that choice made once, inside the hasher. Each new overload calls GetValueOrDefault and passes the result to the existing non-nullable overload, so the byte layout stays defined in one place and a present value hashes exactly as it does today. The alternative is to write nothing, or a separate marker, for null. Writing nothing would make the width of a flag or date depend on whether it is set, and a marker would be a new encoding for this class. Falling back to the default is probably also what the other nullable numbers here do, so it is the least surprising rule.

The price is that null and the default cannot be told apart: a flag going from null to false leaves the digest as it was, and so does a date going from null to DateTime.MinValue. I state this in the summaries, so that anyone who needs the distinction adds a presence flag first. A nullable date also ignores Kind, because only its ticks reach the buffer.

As an example, a bool? holding null does not compile as an argument today; afterwards it adds the four zero bytes that false adds, while a bool? holding true adds the bytes of 1. A null DateTime? adds the eight zero bytes of tick count 0. Plain bool and DateTime arguments still bind to their exact overloads. Known callers pass strings and byte arrays, which the new signatures cannot accept. A test should pin null against false, null against DateTime.MinValue, and a set nullable against its plain value.

@@ -28,6 +28,14 @@
         /// </summary>
         public void Add(bool value) {
             Add(value ? 1 : 0);
+        }
+
+        /// <summary>
+        /// A null value hashes exactly like false. Add a separate flag first if the two have to
+        /// give different hashes.
+        /// </summary>
+        public void Add(bool? value) {
+            Add(value.GetValueOrDefault());
         }
 
         /// <summary>
@@ -65,6 +73,14 @@
         /// </summary>
         public void Add(DateTime value) {
             Add(value.Ticks);
+        }
+
+        /// <summary>
+        /// A null value hashes exactly like DateTime.MinValue, whose Ticks are 0. Add a separate
+        /// flag first if the two have to give different hashes.
+        /// </summary>
+        public void Add(DateTime? value) {
+            Add(value.GetValueOrDefault());
         }
 
         public void Add(byte[] data) {
